The reset buttons, the interop rebuild, the script and OpenOCD executable pickers and the automatic fix after a stub error all overwrite settings at once, and there is no way back. One wrong click loses a tuned frequency or path.

Let the user undo with Ctrl+Z and redo with Ctrl+Y (or Cmd on macOS). Each such action should be one step, and typing done in between should be a step of its own. The host must be told after each undo or redo. Loading a configuration starts a fresh history, and a replaced editor must no longer report changes.

The handlers in this control write straight into the live editor. ResetNormalFrequency_Click sets NormalScriptFrequency to 0, ResetBoostedFrequency_Click does the same for BoostedScriptFrequency, and ResetToDefaultDevice, RebuildFromInterop and the OpenOCDBinaryPath assignment likewise act on _Editor directly. None of them keeps the earlier value, so once the click lands, the previous state exists only in the user's memory.

What I need is already here in pieces. Configuration gets a settings object out of the editor through BuildSettings, and SetConfiguration turns a settings object into an editor through the OpenOCDSettingsEditor constructor. Together they form a round trip: take the settings at a known moment, and later build a new editor from them. I don't need to know what any single field means, which matters because a device reset probably touches several at once.

The alternative that suggests itself is for each handler to remember the one value it overwrites, such as the old frequency. That works for the two frequency handlers and the path, but not for ResetToDefaultDevice or RebuildFromInterop, whose effects are decided inside the editor. It would also need a separate inverse for every action. Whole snapshots treat all of them alike.

A plain snapshot before each button has a trap, though. Suppose the user resets the device, then types a new frequency, then presses Ctrl+Z. Restoring the state from before the reset would silently take the typed frequency with it. So I keep a checkpoint, the settings at the last step boundary, plus a flag saying whether the editor has reported a change since. Closing a step pushes the old checkpoint onto the undo stack, takes a new one and clears the redo stack. It happens before and after every action and at the start of every undo or redo, so typing ends up as its own step.

Concretely, take a loaded NormalScriptFrequency of 1800, which the user changes to 4000 before pressing the reset. Today the result is 0, and both earlier values are gone. With the history, the handler first closes the typing step, which pushes the loaded settings and makes the 4000 state the checkpoint. Then it sets 0 and closes again, pushing the 4000 state. The first Ctrl+Z gives 4000, the second gives 1800, and two presses of Ctrl+Y lead back through 4000 to 0.

The second case is pressing the same reset when the frequency is already 0. If the editor stays silent on an unchanged value, as it probably does, the flag stays false and no step is recorded, so Ctrl+Z never lands on a step that does nothing. I rely on the editor's SettingsChanged event as the signal because it is the one this control already forwards to the host. A change that raised no event would be missed by the history, but the host would miss it today as well. It still has to be checked that every setter used here raises it.

For the first checkpoint I use the settings that SetConfiguration passes to the editor, not a fresh BuildSettings call. They may be null, and that is fine: the constructor accepts null today, so undoing back to that point builds the editor exactly as the initial load did. It also means loading a configuration does no extra work. The protocol has to be remembered in a field, since rebuilding the editor needs it again.

Editor creation moves into one routine used by both SetConfiguration and the history, so the order stays as it is: construct, apply the remote context, subscribe, then publish through EditorProperty. Sharing it matters for the remote context in particular, because an editor restored without it would behave differently from the one it replaces. The checkpoint and the flag are set last. Bindings may write values back while they attach to the new editor, and those writes must not look like user changes, or they would wipe the redo stack straight after an undo.

Replacing editors exposes a weakness in the present subscription. The lambda forwards events from whichever editor it was attached to, for as long as that editor lives, so a second SetConfiguration already leaves the first editor able to speak for the control. With undo this would become routine. The new handler compares its editor with _Editor and ignores it when they differ. I keep it a lambda instead of a named method so that it still fits whatever delegate type the event has.

Failure needs care in two places. If an action throws halfway, some settings may already have changed, so the step is closed in a finally block and the partial result can be undone. The exception still travels to the handler's existing catch, where there is one. When moving through history, I build the new editor before touching either stack. If construction fails, the current editor, the checkpoint and both stacks are as they were, and the key handler shows the error as the browse handler does.

TryFixSettingsFromStubError belongs in the same scheme. It returns whether the editor managed a fix, and that result must come through unchanged. Here undo is arguably more valuable than for the buttons, because the user did not pick the new values. I should check which thread the host calls it on; closing a step reads the settings through BuildSettings right after the fix, on whatever thread that is.

Ctrl+Z and Ctrl+Y are handled in OnKeyDown, since that needs no new visual element and works from any focused child. I also accept the Meta modifier for macOS. A focused text box probably consumes these keys for its own text and marks them handled, and I respect that by returning early; after a button click the focus is normally on the button, so the key reaches the control. The event is marked handled only when a step was actually taken, and before any configuration is loaded both stacks are empty and nothing happens.

After a successful move the control raises SettingsChanged once itself. The new editor has no reason to announce anything, and without this the host would keep believing in the values from before the undo. One assumption remains: BuildSettings has to return an independent object each time. Its name and use suggest so, but if it handed out a shared instance the snapshots would all change together, so this is the first thing to confirm.

Tests should pin down the 1800, 4000, 0 sequence in both directions, and that a new change after an undo empties the redo stack. They should also check that an action which throws after changing something is undoable, that a second SetConfiguration leaves nothing to undo, that an editor replaced by an undo no longer triggers SettingsChanged, and that a remote context set earlier reaches the restored editor. The return value of TryFixSettingsFromStubError deserves a case for both true and false.

@@ -6,13 +6,18 @@
  * button handlers all delegate to that editor, so SetConfiguration must run first. Configuration
  * and ValidateSettings return null before then, while the other handlers dereference the editor
  * directly.
+ * The control also keeps an undo/redo history of whole settings objects. Every button action or
+ * automatic fix is one step, and so is the typing between two of them. Moving through the history
+ * replaces the editor with one built from the stored settings.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Dravidor.GUI.Portable;
 using Dravidor.GUI.Portable.Services;
 using System;
+using System.Collections.Generic;
 
 namespace OpenOCDPackage.GUI
 {
@@ -24,6 +29,12 @@
 		private readonly OpenOCDDebugController _Controller;
 		private OpenOCDSettingsEditor _Editor;
 		private BSPEngine.IRemoteHostingContext _RemoteContext;
+		private BSPEngine.KnownInterfaceInstance _Protocol;
+		private readonly Stack<OpenOCDSettings> _UndoSteps = new Stack<OpenOCDSettings>();
+		private readonly Stack<OpenOCDSettings> _RedoSteps = new Stack<OpenOCDSettings>();
+		// Settings at the last step boundary. Null stands for the editor's defaults.
+		private OpenOCDSettings _Checkpoint;
+		private bool _ModifiedSinceCheckpoint;
 
 		public PortableOpenOCDSettingsControl(BSPEngine.LoadedBSP.LoadedDebugMethod method, BSPEngine.IBSPConfiguratorHost host, OpenOCDDebugController controller)
 		{
@@ -60,12 +71,92 @@
 			// A null current value, or one that is not OpenOCDSettings, reaches the editor as
 			// null.
 			var oc = current as OpenOCDSettings;
-			_Editor = new OpenOCDSettingsEditor(_Host, _Method.Directory, oc, protocol, _Controller, false);
+			_Protocol = protocol;
+			AttachEditor(oc);
+			// Steps of an earlier configuration do not apply to this one.
+			_UndoSteps.Clear();
+			_RedoSteps.Clear();
+		}
+
+		void AttachEditor(OpenOCDSettings settings)
+		{
+			var editor = new OpenOCDSettingsEditor(_Host, _Method.Directory, settings, _Protocol, _Controller, false);
 			// Applies a remote context that may have been set before any editor existed.
-			_Editor.SetRemoteContext(_RemoteContext);
-			_Editor.SettingsChanged += (s, as1) => SettingsChanged?.Invoke(this, EventArgs.Empty);
+			editor.SetRemoteContext(_RemoteContext);
+			editor.SettingsChanged += (s, as1) =>
+			{
+				// A replaced editor no longer speaks for this control.
+				if (editor != _Editor)
+					return;
+				_ModifiedSinceCheckpoint = true;
+				SettingsChanged?.Invoke(this, EventArgs.Empty);
+			};
+			_Editor = editor;
 			// Published through EditorProperty only after the editor is fully wired.
-			Editor = _Editor;
+			Editor = editor;
+			// Set last, as bindings may write values back while they attach.
+			_Checkpoint = settings;
+			_ModifiedSinceCheckpoint = false;
+		}
+
+		void CloseStep()
+		{
+			if (!_ModifiedSinceCheckpoint)
+				return;
+
+			var settings = _Editor.BuildSettings() as OpenOCDSettings;
+			_UndoSteps.Push(_Checkpoint);
+			_RedoSteps.Clear();
+			_Checkpoint = settings;
+			_ModifiedSinceCheckpoint = false;
+		}
+
+		void RunAsStep(Action action)
+		{
+			// Anything typed before the action becomes a step of its own.
+			CloseStep();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CloseStep();
+			}
+		}
+
+		bool MoveThroughHistory(bool undo)
+		{
+			CloseStep();
+			var source = undo ? _UndoSteps : _RedoSteps;
+			var target = undo ? _RedoSteps : _UndoSteps;
+			if (source.Count == 0)
+				return false;
+
+			var current = _Checkpoint;
+			// The stacks change only once the new editor is in place.
+			AttachEditor(source.Peek());
+			source.Pop();
+			target.Push(current);
+			SettingsChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			bool command = e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta;
+			if (e.Handled || !command || (e.Key != Key.Z && e.Key != Key.Y))
+				return;
+
+			try
+			{
+				e.Handled = MoveThroughHistory(e.Key == Key.Z);
+			}
+			catch (Exception ex)
+			{
+				this.ShowError(ex);
+			}
 		}
 
 		public string ValidateSettings()
@@ -80,7 +171,7 @@
 				// selector is ignored.
 				var editor = (sender as StyledElement).DataContext as OpenOCDSettingsEditor.IBrowseableScriptSelector;
 				if (editor != null)
-					editor.Browse(this.GetPortableMainWindow());
+					RunAsStep(() => editor.Browse(this.GetPortableMainWindow()));
 			}
 			catch (Exception ex)
 			{
@@ -97,19 +188,24 @@
 
 		void ResetNormalFrequency_Click(object sender, RoutedEventArgs e)
 		{
-			_Editor.NormalScriptFrequency = 0;
+			RunAsStep(() => _Editor.NormalScriptFrequency = 0);
 		}
 
 		void ResetBoostedFrequency_Click(object sender, RoutedEventArgs e)
 		{
-			_Editor.BoostedScriptFrequency = 0;
-		}
-
-		public bool TryFixSettingsFromStubError(BSPEngine.IGDBStubInstance stub) => _Editor.TryFixSettingsFromStubError(stub);
+			RunAsStep(() => _Editor.BoostedScriptFrequency = 0);
+		}
+
+		public bool TryFixSettingsFromStubError(BSPEngine.IGDBStubInstance stub)
+		{
+			bool result = false;
+			RunAsStep(() => result = _Editor.TryFixSettingsFromStubError(stub));
+			return result;
+		}
 
 		void ResetToDefaultDevice(object sender, RoutedEventArgs e)
 		{
-			_Editor.ResetToDefaultDevice();
+			RunAsStep(() => _Editor.ResetToDefaultDevice());
 		}
 
 		void OpenMulticoreTutorial_Click(object sender, RoutedEventArgs e)
@@ -129,7 +225,7 @@
 		{
 			try
 			{
-				_Editor.RebuildFromInterop();
+				RunAsStep(() => _Editor.RebuildFromInterop());
 			}
 			catch (Exception ex)
 			{
@@ -145,7 +241,7 @@
 				var result = this.GetPortableMainWindow().GetPathFromUser(dlg);
 				// A null result leaves the current path unchanged.
 				if (result != null)
-					_Editor.OpenOCDBinaryPath = result;
+					RunAsStep(() => _Editor.OpenOCDBinaryPath = result);
 			}
 			catch (Exception ex)
 			{
